When the level popup is opened with its numeric value shown, the user sees one number over the bar but nothing says what each segment is worth, so picking a level by tapping is guesswork. That form of the popup should show a readable scale under the bar, aligned with the segments, always naming the top segment and staying legible when there are many. The popup without the number should gain no scale. In both forms the row of buttons and bar asks for more width than it has; it should fit and sit centred.

The popup is a picker: minus and plus buttons on either side of a segmented bar, and segments that can be tapped. With displayValue set, a number appears over the bar. That number only reports the level already chosen. Before a tap, the user has no way to know what the third or fourth segment would set, and the only way to find out is to try it.

The information exists at build time. The number of segments comes from vm.Range.MaxValue divided by vm.LevelLength, so each segment stands for LevelLength units, or for one unit when LevelLength is zero or less. At present that second fact is buried in a conditional expression that yields only the count. I need both numbers, so I name the units per segment first and divide by it. For MaxValue 10 and LevelLength 2 the count is 5 both ways; for LevelLength 0 it is 10 both ways.

I tie the scale to displayValue rather than showing it everywhere. The parameter already separates a popup with numbers from one without, and the menu screen opens it both ways. A caller that leaves the argument out has chosen a bar without figures, and printing a row of them underneath would go against that choice. Nothing changes in the constructor's signature or its default.

Alignment is the part that needs care. The bar's width is the content width minus 60 for the buttons and minus 80 more. The 80 only makes sense as two outer margins of 20 plus the bar's own two margins of 20. With a content width of 349 the bar gets 209, and 30 + 20 + 209 + 20 + 30 is 309, exactly the 349 - 40 that the row is given. The sum therefore leaves no room for anything between the children.

The horizontal StackLayout, however, sets no Spacing, and the Xamarin.Forms default is 6. Two gaps add 12, so the row asks for 321 units inside 309. Depending on how the layout resolves that, the bar is either squeezed or pushed off centre; laid out at its requested widths, it starts 56 units into the row instead of 50. A scale centred on the popup would then sit 6 units away from the segments it describes.

Setting Spacing to 0 makes the arithmetic hold, and the bar ends up centred in the popup. This affects the plain popup too: the bar moves by up to 6 units and the plus button by up to 12. I accept that because it is the position the width calculation already assumes. The alternative, shrinking the bar by 12, would keep the gaps but change the bar's size on every screen, while the 20-unit margins already separate it from the buttons. I also write the bar width in terms of the margins, so the link is visible.

For the scale itself I considered putting it in the same StackLayout, or giving every segment an equal column in a Grid. Columns work for five segments but not for a hundred, where each is about two units wide and no text fits. The level row is already an AbsoluteLayout with known sizes, so placing labels by computed position is the smaller step and lets a label be wider than its segment.

Each label is 28 units wide and centred on its segment. On a narrow last segment it reaches past the end of the bar, so I make the scale 28 units wider than the bar, half a label on each side. The 14 units fall inside the bar's 20-unit margin and stay clear of the buttons. It also simplifies the geometry: the middle of a segment, measured from the bar's left edge, is the left edge of its label measured from the scale's.

When segments are narrower than a label, only some can be named. I step through 1, 2, 5, 10, 20, 50 and so on until the distance between labels is at least 28 units. I count down from the last segment, not up from the first, because the top of the bar is the value people most want to see and it must never be the one dropped. A small tick above each label ties it to its segment once neighbours go unnamed.

Take a content width of 349 with MaxValue 10 and LevelLength 2. Today there are five unlabelled segments under one number. Afterwards each segment is 41.8 units wide, the interval is 1, and the scale reads 2, 4, 6, 8, 10, with the first label starting at 20.9. With MaxValue 100 and LevelLength 1 a segment is 2.09 units, an interval of 10 gives only 20.9, so 20 is chosen and the scale reads 20, 40, 60, 80, 100.

The vertical space is already there. The level row is 80 high and the 30-high button row is centred in it, so it ends at 55. Ticks of 4 and labels of 16 take the scale to 75. The row height stays 80 and the level number at the top keeps its box, so the popup does not need to grow. I compute the 55 from the two heights so that the scale follows if either changes.

Some edge cases shape the code. With a maximum of 0 there are no segments; the width division is in floating point and does not throw, the interval search stops at once because it is bounded by the segment count, and no label is created. That same bound keeps a nonsensical negative count from looping forever. When LevelLength does not divide MaxValue, say 10 by 3, there are three segments as today and the labels read 3, 6, 9. I do not print 10 there, since no segment stands for it.

The scale is purely informative, so it is transparent to input. Making the labels tappable is tempting, but taps belong to the bar, and a second route into the view model would need its own rules for unnamed segments. The label text reuses the grey 16-point style with a smaller font size, so the typeface stays consistent. One thing still to be checked on a device is whether LevelBar divides its width evenly; it probably does, apart from small gaps, and centred labels tolerate those.

Tests should pin the interval choice: 5 segments over 209 units give 1, 10 give 2, 20 give 5 and 100 give 20. They should also check that the last segment is always labelled, that zero segments produce an empty scale, and that the plain popup has no scale at all. A look at both forms on a narrow and a wide screen covers the centring.

@@ -4,7 +4,8 @@
  * constructor passes the built view, the view model and a navigation message to SetViewContent
  * from the base popup class. The texts, the level value, segment taps and button actions all come
  * from bindings to the view model, so the page keeps no level state of its own. Both buttons also
- * call the base class's background-click handler.
+ * call the base class's background-click handler. When the numeric level is shown, a scale under
+ * the bar also names the level that each segment stands for.
  */
 using System;
 
@@ -19,10 +20,18 @@
 {
 	public class EditLevelPopupPage : BaseStackPopupPage
     {
+        // Sizes of the scale under the bar. A label is wide enough for a number of three digits,
+        // and two labels are never placed closer together than this width.
+        const double ScaleLabelWidth = 28;
+        const double ScaleLabelHeight = 16;
+        const double ScaleLabelFontSize = 10;
+        const double ScaleTickWidth = 1;
+        const double ScaleTickHeight = 4;
        
         /// <summary>
-        /// displayValue decides whether the numeric level label over the bar is visible. The final
-        /// false is passed through to SetViewContent unchanged.
+        /// displayValue decides whether the popup shows numbers: the numeric level label over the
+        /// bar and the scale under it. The final false is passed through to SetViewContent
+        /// unchanged.
         /// </summary>
         public EditLevelPopupPage(EditLevelPopupViewModel vm, bool displayValue = false) {
             SetViewContent(this.CreateEditLevelView(vm, displayValue), vm, eNavigationMessage.CloseShutdownTimePopup, false);
@@ -31,12 +40,16 @@
 
 		/// <summary>
 		/// Stacks the title, the message, the level row and the button row top to bottom in a stack
-		/// 217 units high, with every width taken from the screen width.
+		/// 217 units high, with every width taken from the screen width. The scale lies inside the
+		/// level row, so the popup has the same height with and without it.
 		/// </summary>
 		View CreateEditLevelView(EditLevelPopupViewModel vm, bool displayValue)
 		{
             var screenSize = DependencyService.Get<INativeApp>().GetScreenSize();
             const int fillMargin = 20;
+            const int barMargin = 20;
+            const int levelRowHeight = 80;
+            const int barRowHeight = 30;
             int height = 217;
             // Content width is the first element of the native screen size minus 26. For example,
             // 375 gives 349, and every width below is derived from this value.
@@ -58,18 +71,19 @@
             var minusBtn = new Views.Customs.ImageButton() { WidthRequest = 30, HeightRequest = 30, Source = "down_btn.png", VerticalOptions = LayoutOptions.Center };
             minusBtn.SetBinding(Views.Customs.ImageButton.OnClickedProperty, "MinusHeatLevelTapped");
 
-			// The bar gets what remains after the two 30-unit buttons (60) and another 80 units,
-			// so a content width of 349 leaves 209.
-			var heatLevelBarWIdth = maxContentWIdth - 60 - 80;
-            // There is one segment per LevelLength step, so MaxValue 10 with LevelLength 2 gives 5
-            // segments. A LevelLength of zero or less falls back to one segment per unit, which
+			// The bar gets what remains after the two 30-unit buttons (60), the outer margins and
+			// its own margins, so a content width of 349 leaves 209.
+			var heatLevelBarWIdth = maxContentWIdth - 60 - fillMargin * 2 - barMargin * 2;
+            // Each segment stands for LevelLength units, so MaxValue 10 with LevelLength 2 gives 5
+            // segments. A LevelLength of zero or less falls back to one unit per segment, which
             // also keeps the division from running on zero.
-            var segmentCount = vm.LevelLength > 0 ? (vm.Range.MaxValue / vm.LevelLength) : vm.Range.MaxValue;
+            var unitsPerSegment = vm.LevelLength > 0 ? vm.LevelLength : 1;
+            var segmentCount = vm.Range.MaxValue / unitsPerSegment;
 
             var heatLevelBar = new Views.Customs.LevelBar(segmentCount, Xamarin.Forms.Color.FromHex("#F5A623"), heatLevelBarWIdth, LevelBarOrder.LeftToRight, 15, null)
             {
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0, 20, 0),
+                Margin = new Thickness(barMargin, 0, barMargin, 0),
             };
 
 			// LevelDisplay sets which segments are filled, and ItemClick lets a tapped segment set
@@ -79,7 +93,10 @@
             var plusBtn = new Views.Customs.ImageButton() { WidthRequest = 30, HeightRequest = 30, Source = "up_btn.png", VerticalOptions = LayoutOptions.Center };
             plusBtn.SetBinding(Views.Customs.ImageButton.OnClickedProperty, "PlusHeatLevelTapped");
             
+			// The buttons, the bar and its margins add up to the exact width of this row, so the
+			// default spacing would make it too wide and push the bar off centre.
 			var barStack = new StackLayout{
+                Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 Children ={
                     minusBtn,
@@ -101,17 +118,28 @@
             // units from the top in a 50 by 20 box.
             var stackHeatLevel = new AbsoluteLayout
             {
-                HeightRequest = 80,
+                HeightRequest = levelRowHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                     {barStack,
-                        new Rectangle(0.5, 0.5, maxContentWIdth- fillMargin*2, 30),
+                        new Rectangle(0.5, 0.5, maxContentWIdth- fillMargin*2, barRowHeight),
                         AbsoluteLayoutFlags.PositionProportional},
                     {lblLevel,
                         new Rectangle(0.5, 7, 50, 20),
                         AbsoluteLayoutFlags.XProportional}
                 }
             };
+
+            if (displayValue)
+            {
+                // barStack is centred in the row, so it ends at (80 + 30) / 2 = 55 and the scale
+                // starts there. The scale is one label wider than the bar, half on each side.
+                const int scaleTop = (levelRowHeight + barRowHeight) / 2;
+                stackHeatLevel.Children.Add(
+                    CreateLevelScale(segmentCount, unitsPerSegment, heatLevelBarWIdth),
+                    new Rectangle(0.5, scaleTop, heatLevelBarWIdth + ScaleLabelWidth, ScaleTickHeight + ScaleLabelHeight),
+                    AbsoluteLayoutFlags.XProportional);
+            }
 
 			// The two buttons share the width left after both outer margins and their 7-unit inner
 			// margins, e.g. (349 - 40 - 14) / 2 = 147 with integer division.
@@ -169,5 +197,71 @@
         {
             OnBackGroundClickedHandle();
         }
+
+        /// <summary>
+        /// Builds the scale under the bar, a tick and a number centred on each named segment. It
+        /// counts down from the last segment, so the top of the bar is always named even when
+        /// there is no room to name every segment.
+        /// </summary>
+        View CreateLevelScale(int segmentCount, int unitsPerSegment, double barWidth)
+        {
+            // The scale only informs, taps belong to the bar.
+            var scale = new AbsoluteLayout { InputTransparent = true };
+            var segmentWidth = barWidth / segmentCount;
+            var interval = GetScaleInterval(segmentCount, segmentWidth);
+
+            for (var segment = segmentCount; segment > 0; segment -= interval)
+            {
+                // The scale starts half a label before the bar, so the middle of the segment
+                // measured from the bar is the left edge of its label measured from the scale.
+                var labelLeft = (segment - 0.5) * segmentWidth;
+
+                var tick = new BoxView { Color = Color.FromHex("#888888") };
+                scale.Children.Add(tick,
+                    new Rectangle(labelLeft + (ScaleLabelWidth - ScaleTickWidth) / 2, 0, ScaleTickWidth, ScaleTickHeight),
+                    AbsoluteLayoutFlags.None);
+
+                var lblValue = new Label
+                {
+                    Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_88"],
+                    FontSize = ScaleLabelFontSize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Text = (segment * unitsPerSegment).ToString()
+                };
+                scale.Children.Add(lblValue,
+                    new Rectangle(labelLeft, ScaleTickHeight, ScaleLabelWidth, ScaleLabelHeight),
+                    AbsoluteLayoutFlags.None);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns how many segments lie between two named ones: the first of 1, 2, 5, 10, 20, 50
+        /// and so on that leaves room for a label. For example, 100 segments on a bar of 209 units
+        /// give 20.
+        /// </summary>
+        static int GetScaleInterval(int segmentCount, double segmentWidth)
+        {
+            var decade = 1;
+            var interval = 1;
+            while (interval < segmentCount && interval * segmentWidth < ScaleLabelWidth)
+            {
+                if (interval == decade)
+                {
+                    interval = 2 * decade;
+                }
+                else if (interval == 2 * decade)
+                {
+                    interval = 5 * decade;
+                }
+                else
+                {
+                    decade *= 10;
+                    interval = decade;
+                }
+            }
+            return interval;
+        }
     }
 }
